The CLF converter repeats itself where it should state things once. Writing and reading each configure the AES cipher separately, and only a comment at the top warns that the two must be kept in step, or saved files stop loading. The stream handling is nested several levels deep, the cipher transforms are never released explicitly, and a failed delete of an existing output file is handled by two identical blocks. Please make this code flatter and free of the duplication. Saved files, the decrypted result and the errors raised must all stay as they are.

The converter has two directions, Convert for writing and Decrypt for reading, and each creates its own Aes object and assigns Key and IV by hand. The assignments match today, so nothing is broken. What holds them together is only the sentence in the header comment saying that a change to one must be made in the other as well. A rule that the code could enforce by itself is better enforced there, because a person who touches one method may never read the top of the file.

The second awkwardness is the shape of the stream code. In Convert the one useful action, writing the XML string, sits inside four nested using blocks, with the cipher setup and a comment about closing order wedged between them. Decrypt has the same staircase with three levels. In both methods the ICryptoTransform is a plain local that no using covers, although it is disposable like everything around it. That is easy to miss precisely because the nesting hides which objects are owned and which are not.

The third repetition is in the delete step. An IOException and an UnauthorizedAccessException get separate catch clauses whose bodies are identical: both throw a FirmwareException with the same message and the caught exception as its inner one. If somebody rewords one message, the other probably stays behind.

For the cipher I want one private static method, CreateCipher, that returns an Aes with the key and IV already assigned. The values move there exactly as they are, since saved files depend on them. It has to be static because Decrypt is static, and GN is already read from that static method, so it is reachable. Sharing only constants would leave two places that must remember to apply them. With a factory in place, neither direction contains any cipher settings of its own, and the header comment can describe that arrangement instead of asking for discipline. It should still warn that existing files depend on the settings, because that part remains true.

Once the setup is out of the way, nothing needs to stand between the using statements, so they can be stacked over a single body. I prefer stacked statements to using declarations: they need no newer language version, and they keep the point of disposal visible. In Convert that matters, since the file must be finished before the method returns the path. The transform gets its own using between the cipher and the CryptoStream, so it is released after the stream has finished with it and before the cipher goes away.

Disposal order is the thing to be careful about. The StreamWriter has to flush into the CryptoStream before the CryptoStream emits its final padded block, and the file stream must still be open at that moment. Stacked usings are disposed from the last to the first, which is the same order as the nested blocks give. Take a tree that serialises to the 21 characters of <Firmware Name="a" />. Under the present lines the writer flushes 21 bytes, and AES with its default padding produces 32 bytes on disk. The new lines produce the same 32 bytes, since the settings, text and closing order are equal. I keep the comment on this order and move it above the stack.

For the delete step, an exception filter that accepts either type folds the two clauses into one. Suppose the existing file is locked and File.Delete raises an IOException: today the first clause wraps it, and with the filter the single clause wraps it with the same message and the same inner exception. For a read-only file on Windows, which raises UnauthorizedAccessException, the second clause does the work today and the same single clause does it afterwards. Catching plain Exception without the filter would be shorter but wrong, because other failures currently pass through unwrapped and should keep doing so.

One detail still has to be checked by compiling. The caught variable becomes an Exception rather than one of the two specific types, so the FirmwareException constructor has to accept that. It probably does, given that it already takes both types as an inner exception.

A smaller point concerns the factory. If assigning the key ever threw, the Aes object would not yet be owned by a using and would be left to the garbage collector. With a fixed key that would be a programming error that fails on every call, so I do not think a try block is worth its weight. For callers nothing moves: ClfParser still gets a Stream from ClfConverter.Decrypt, FirmwareConverter still constructs the class without arguments, and Decrypt still closes the input stream through the CryptoStream.

Tests should pin down the behaviour that must survive. A file written by Convert and passed to Decrypt should yield the same XML text, and a CLF file saved before this work should still decrypt, because a round trip alone would not notice both directions drifting together. A locked output file should give a FirmwareException whose inner exception is the IOException, and a case that raises UnauthorizedAccessException should do likewise.

@@ -2,8 +2,8 @@
  * Turns a firmware object into an encrypted CLF file and back. Convert builds an XML tree of the
  * firmware's header attributes, certificate, symbols and code and data blocks, then writes it
  * through an AES encryptor. The static Decrypt undoes that encryption for the reading side. Both
- * methods set the same key and IV, so a change to one must be made in the other as well, or saved
- * files will no longer load.
+ * take their cipher from CreateCipher, so the two directions always share the same settings. Files
+ * that are already saved depend on those settings and will no longer load if they change.
  */
 using System;
 using System.IO;
@@ -18,6 +18,17 @@
 		internal ClfConverter()
 		{
 			SupportedConversion = FirmwareConversion.Clf;
+		}
+
+		/// <summary>
+		/// Creates the cipher used for both writing and reading CLF files. The caller disposes it.
+		/// </summary>
+		private static Aes CreateCipher()
+		{
+			Aes cipher = Aes.Create();
+			cipher.Key = GN;
+			cipher.IV = new byte[16];
+			return cipher;
 		}
 
 		/// <summary>
@@ -47,34 +58,22 @@
 				{
 					File.Delete(outFile);
 				}
-				catch (IOException ex)
-				{
-					throw new FirmwareException("The specified file already exists and cannot be deleted.", ex);
-				}
-				catch (UnauthorizedAccessException ex)
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 				{
 					throw new FirmwareException("The specified file already exists and cannot be deleted.", ex);
 				}
 			}
+			// The usings are disposed from the last to the first. The writer therefore flushes
+			// into the CryptoStream before the CryptoStream writes its final padded block to the
+			// file.
 			using (FileStream outStream = new FileStream(outFile, FileMode.Create, FileAccess.Write))
+			using (Aes encryptionService = CreateCipher())
+			using (ICryptoTransform transform = encryptionService.CreateEncryptor())
+			using (CryptoStream csWriter = new CryptoStream(outStream, transform, CryptoStreamMode.Write))
+			using (StreamWriter sWriter = new StreamWriter(csWriter))
 			{
-				using (Aes encryptionService = Aes.Create())
-				{
-					encryptionService.Key = GN;
-					encryptionService.IV = new byte[16];
-					ICryptoTransform transform = encryptionService.CreateEncryptor();
-					// The using blocks close from the inside out. The writer therefore flushes
-					// into the CryptoStream before the CryptoStream writes its final padded block
-					// to the file.
-					using (CryptoStream csWriter = new CryptoStream(outStream, transform, CryptoStreamMode.Write))
-					{
-						using (StreamWriter sWriter = new StreamWriter(csWriter))
-						{
-							string xmlString = xml.ToString(SaveOptions.DisableFormatting);
-							sWriter.Write(xmlString);
-						}
-					}
-				}
+				string xmlString = xml.ToString(SaveOptions.DisableFormatting);
+				sWriter.Write(xmlString);
 			}
 			return Path.GetFullPath(outFile);
 		}
@@ -86,19 +85,13 @@
 		/// <returns>Memory stream of the decrypted file</returns>
 		internal static Stream Decrypt(Stream inputStream)
 		{
-			using (Aes decryptionService = Aes.Create())
+			using (Aes decryptionService = CreateCipher())
+			using (ICryptoTransform decryptor = decryptionService.CreateDecryptor())
+			using (CryptoStream csReader = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read))
+			using (StreamReader sReader = new StreamReader(csReader))
 			{
-				decryptionService.Key = GN;
-				decryptionService.IV = new byte[16];
-				ICryptoTransform decryptor = decryptionService.CreateDecryptor();
-				using (CryptoStream csReader = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read))
-				{
-					using (StreamReader sReader = new StreamReader(csReader))
-					{
-						string decryptedFirmware = sReader.ReadToEnd();
-						return new MemoryStream(Encoding.UTF8.GetBytes(decryptedFirmware));
-					}
-				}
+				string decryptedFirmware = sReader.ReadToEnd();
+				return new MemoryStream(Encoding.UTF8.GetBytes(decryptedFirmware));
 			}
 		}
 	}
